The skin page tests barely look at what a save stores. Every image they upload has the same three bytes, so a mixed-up, cut-short or stale image would pass. The add test only asks whether one of its two images exists, and the edit test never looks at the stored files or the old name. Let a test choose the contents of each uploaded image. Check the style sheet and every image byte for byte after an add and after an edit. Also check that a refused edit leaves the skin's name and files as they were.

These tests exist to show that a style sheet and a zip of images sent through the form end up as the skin's files. The upload half is done carefully, but the check on the result is thin. The zip loop writes the bytes 71, 73, 70 into every entry, whatever its name, so nothing about an image's contents says which image it is.

The add test shows the effect. It uploads logo.gif and b.png, compares styles.css with the expected text, and then asks only whether b.png exists. It never mentions logo.gif again. If the save dropped logo.gif, wrote an empty b.png or gave one image the other's contents, the test would still pass. A plain content comparison would not catch the last case either, because both entries hold the same three bytes.

The edit test is weaker still. It saves an existing skin under a new name with a style sheet and logo.gif, then asserts only that the new name is found. Its own comment admits that the old name is not looked up again, so a save that added a second skin would pass. It also says that an empty style sheet is not saved, but what it checks is the message on the page, not the stored sheet.

So two things are needed: images that can be told apart, and one check that compares everything sent with everything stored. Without the first, the second proves little. For the first I derive default contents from the file name: the same three leading bytes, followed by the name in ASCII. Existing calls that pass only names keep working and get distinct images for free.

With the present loop, b.png goes into the zip as 71, 73, 70 and so does logo.gif. With the derived contents, b.png becomes 71, 73, 70, 98, 46, 112, 110, 103, eight bytes, and logo.gif becomes eleven bytes ending in its own name. If a save stored logo.gif's data under b.png, today's existence check would accept it, while a byte comparison fails on the length alone.

Names alone are not enough for an edit, though. To see that a save replaces an image, a test has to send different bytes under the same name. I therefore add a PostSkin overload that takes a dictionary from entry name to bytes, and make the string array overload build that dictionary and pass it on. The alternative of packing name and contents into one string would need parsing and would be awkward for bytes that are not text.

The overloads have to stay unambiguous. A call with a url, a name and several strings still binds to the params form, and one with a style sheet and an array still binds to the array form. A dictionary converts to neither a string nor a string array, so it can only reach the new overload. I keep both existing signatures as they are.

For the check itself I want one helper that takes the ID, the expected style sheet and the expected images. The folder path now sits inside the add test, and three more places need it, so it belongs in a small helper of its own. The image check keeps the existence assertion, with the path as its message, and then compares the bytes. A missing file then reads as a missing file in the result. The default style sheet becomes a constant, so the upload and the expectation cannot drift apart, and the comment warning about that is no longer needed.

The add test then asks for both images and the style sheet in one line. Nothing it asserts today is lost: the text of styles.css is still compared exactly and b.png must still exist. What it gains is logo.gif and the contents of both.

A new test covers replacement. It saves a skin with two images and checks them, then saves it again under the same name with a different style sheet and a new logo.gif of 71, 73, 70, 0, 13, 10, 255. The zero, the line break and the 255 are there on purpose, since any step that treated an image as text would probably damage one of them. I expect the editor to accept a skin saved under its own unchanged name, as that is what an administrator does when only the artwork changes, but this has to be confirmed by running it.

That test leaves one question open deliberately. The second upload does not contain b.png, and whether the earlier b.png should stay or go is not settled by anything in these tests. I do not want to fix a rule by accident, so the test checks only the files that were sent the second time.

Refusal matters as much on an edit as on an add. The present test sends run.sh with a new skin and sees that no such skin is stored, but an existing skin has something to lose. The new case first stores a good skin, then posts a new name, a new style sheet, a changed logo.gif and run.sh together. It expects the same SkinInvalidZipContentsException message, the old name still present, the new one absent, the earlier files intact and no run.sh in the folder. The changed logo.gif is important, because identical bytes would hide a partial write.

I infer that outcome from how a refused add behaves. Probably the zip is inspected before anything is written. If it turns out that the style sheet is saved first, this test will fail, and that would be a real fault in the page and not a reason to relax the assertion.

The edit test gets the same treatment. After the rename I look up the old name and expect nothing, compare the ID under the new name with the one the skin was created with, and check the stored files. After the empty style sheet is refused I check that pgedited3 does not exist, that pgedited2 still does, and that styles.css still holds the earlier text. Both comments there change to match, as does the description at the top of the file. The new tests delete their skins in a finally block like most of the others, so a failure leaves no skin behind for a later test.

@@ -3,8 +3,10 @@
  * with a style sheet and a zip built in memory, and then check the returned list page, the files
  * written under the temp folder, and the skin list that the provisioning engine reports. PostSkin
  * fetches the form first so that PostFiles can copy its fields and the full names of its file
- * inputs. Skin and NewSkin go straight to the engine, to look up or create a skin without the
- * pages. Most tests delete the skin they made in a finally block.
+ * inputs. Each image in the zip has its own bytes, so that AssertSkinFiles can tell whether every
+ * file was stored under its own name and in full. Skin and NewSkin go straight to the engine, to
+ * look up or create a skin without the pages. Most tests delete the skin they made in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,48 @@
 		/// </summary>
 		const string SkinForm = "ispadmin/skins/editskin.aspx?ID=0";
 
+		/// <summary>
+		/// The style sheet that is sent when a test does not give its own.
+		/// </summary>
+		const string SkinCss = "body { color: #123; }";
+
+		/// <summary>
+		/// The tests expect each skin's files in a folder named by its ID under this temp path.
+		/// </summary>
+		static string SkinFolder(string id)
+		{
+			return Path.Combine(Path.GetTempPath(), "minonex-cp-pages-test/common/css/styles", id);
+		}
+
+		/// <summary>
+		/// Gives each named file contents of its own: the letters GIF and then the file's name. Two
+		/// images that change places are then noticed.
+		/// </summary>
+		static IDictionary<string, byte[]> SkinImages(params string[] files)
+		{
+			return files.ToDictionary(f => f, f => Encoding.ASCII.GetBytes("GIF" + f));
+		}
+
+		/// <summary>
+		/// Checks that the skin's folder holds this style sheet and these images, byte for byte.
+		/// Other files in the folder are not looked at.
+		/// </summary>
+		static void AssertSkinFiles(string id, string css, IDictionary<string, byte[]> images)
+		{
+			string folder = SkinFolder(id);
+			Assert.Equal(css, File.ReadAllText(Path.Combine(folder, "styles.css")));
+			foreach (KeyValuePair<string, byte[]> image in images)
+			{
+				string path = Path.Combine(folder, image.Key);
+				Assert.True(File.Exists(path), path);
+				Assert.Equal(image.Value, File.ReadAllBytes(path));
+			}
+		}
+
 		// Posts the skin form (name, styles.css, the zip of the named files) as the browser sends it.
 		string PostSkin(string url, string name, params string[] zipped)
 		{
-			// The add test reads styles.css back and expects exactly this text, so changing it
-			// means changing that assertion.
-			return PostSkin(url, name, "body { color: #123; }", zipped);
+			return PostSkin(url, name, SkinCss, zipped);
 		}
 
 		/// <summary>
@@ -46,6 +84,15 @@
 		/// expects to be refused.
 		/// </summary>
 		string PostSkin(string url, string name, string css, string[] zipped)
+		{
+			return PostSkin(url, name, css, SkinImages(zipped));
+		}
+
+		/// <summary>
+		/// This overload also lets a test choose the bytes of each zipped file, such as a changed
+		/// image under a name that the skin already has.
+		/// </summary>
+		string PostSkin(string url, string name, string css, IDictionary<string, byte[]> zipped)
 		{
 			// The GET comes first because PostFiles takes the form's own fields and the full names
 			// of its file inputs from this page.
@@ -54,8 +101,8 @@
 			// The archive must be disposed before zip.ToArray() so that its entries and directory
 			// are written. ToArray still works after the archive has closed the MemoryStream.
 			using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create))
-				foreach (string file in zipped)
-					using (Stream s = archive.CreateEntry(file).Open()) s.Write(new byte[] { 71, 73, 70 }, 0, 3);
+				foreach (KeyValuePair<string, byte[]> file in zipped)
+					using (Stream s = archive.CreateEntry(file.Key).Open()) s.Write(file.Value, 0, file.Value.Length);
 			// The two file fields are listed with null values here and sent as file parts below.
 			// Code page 28591 (Latin-1) gives one character per byte, so the zip fits into the
 			// string-built body.
@@ -112,11 +159,7 @@
 			try
 			{
 				Assert.Contains("<td>pgskin</td>", list);
-				// The test expects each skin's files in a folder named by its ID under this temp
-				// path.
-				string folder = Path.Combine(Path.GetTempPath(), "minonex-cp-pages-test/common/css/styles", id);
-				Assert.Equal("body { color: #123; }", File.ReadAllText(Path.Combine(folder, "styles.css")));
-				Assert.True(File.Exists(Path.Combine(folder, "b.png")));
+				AssertSkinFiles(id, SkinCss, SkinImages("logo.gif", "b.png"));
 			}
 			finally { SignIn(admin, password).DeleteSkin(id); }
 		}
@@ -128,6 +171,46 @@
 			// of that name is stored.
 			Assert.Contains("class=\"error-message\">SkinInvalidZipContentsException<", PostSkin(SkinForm, "pgbadskin", "logo.gif", "run.sh"));
 			Assert.Null(Skin("pgbadskin"));
+		}
+
+		[Fact]
+		public void ARefusedZipLeavesTheEditedSkinAsItWas()
+		{
+			string id = NewSkin("pgkept");
+			string editor = "ispadmin/skins/editskin.aspx?ID=" + id;
+			try
+			{
+				PostSkin(editor, "pgkept", "logo.gif");
+				AssertSkinFiles(id, SkinCss, SkinImages("logo.gif"));
+				// The name, the style sheet and the image all differ from what is stored, so that
+				// a save that stops halfway is noticed.
+				IDictionary<string, byte[]> refused = SkinImages("logo.gif", "run.sh");
+				refused["logo.gif"] = new byte[] { 71, 73, 70, 1 };
+				Assert.Contains("class=\"error-message\">SkinInvalidZipContentsException<", PostSkin(editor, "pgkept2", "body { color: #456; }", refused));
+				Assert.Null(Skin("pgkept2"));
+				Assert.NotNull(Skin("pgkept"));
+				AssertSkinFiles(id, SkinCss, SkinImages("logo.gif"));
+				Assert.False(File.Exists(Path.Combine(SkinFolder(id), "run.sh")));
+			}
+			finally { SignIn(admin, password).DeleteSkin(id); }
+		}
+
+		[Fact]
+		public void AnEditReplacesTheStoredStylesAndImages()
+		{
+			string id = NewSkin("pgrestyled");
+			string editor = "ispadmin/skins/editskin.aspx?ID=" + id;
+			try
+			{
+				PostSkin(editor, "pgrestyled", "logo.gif", "b.png");
+				AssertSkinFiles(id, SkinCss, SkinImages("logo.gif", "b.png"));
+				// The new logo has the old one's name. Its zero, line break and 255 would not
+				// survive being handled as text.
+				Dictionary<string, byte[]> changed = new Dictionary<string, byte[]> { { "logo.gif", new byte[] { 71, 73, 70, 0, 13, 10, 255 } } };
+				PostSkin(editor, "pgrestyled", "body { color: #456; }", changed);
+				AssertSkinFiles(id, "body { color: #456; }", changed);
+			}
+			finally { SignIn(admin, password).DeleteSkin(id); }
 		}
 
 		[Fact]
@@ -172,12 +255,19 @@
 				string list = Get("ispadmin/skins/list.aspx");
 				// The edit button opens the editor with the skin's name already filled in.
 				Assert.Contains("value=\"pgedited\"", Post("ispadmin/skins/list.aspx", list, ButtonIn(list, "pgedited", "MSGID_EDIT")));
-				// Saving the skin's own editor under a new name renames it; the old name is not
-				// looked up again.
+				// Saving the skin's own editor under a new name renames it: the ID stays, and no
+				// skin is left under the old name.
 				PostSkin("ispadmin/skins/editskin.aspx?ID=" + id, "pgedited2", "logo.gif");
 				Assert.NotNull(Skin("pgedited2"));
-				// An empty style sheet is not saved, and the page says so.
+				Assert.Equal(id, Skin("pgedited2")["ID"].ToString());
+				Assert.Null(Skin("pgedited"));
+				AssertSkinFiles(id, SkinCss, SkinImages("logo.gif"));
+				// An empty style sheet is not saved, and the page says so. The skin keeps its name
+				// and the files it had.
 				Assert.Contains("class=\"error-message\">MSGID_2E3EF8FMSGID_WVH_31E9BEE", PostSkin("ispadmin/skins/editskin.aspx?ID=" + id, "pgedited3", "", new[] { "logo.gif" }));
+				Assert.Null(Skin("pgedited3"));
+				Assert.NotNull(Skin("pgedited2"));
+				AssertSkinFiles(id, SkinCss, SkinImages("logo.gif"));
 			}
 			finally { SignIn(admin, password).DeleteSkin(id); }
 		}
